On the audio page, switching a room's source can leave two icons highlighted. Only the icon for the input the device currently reports is un-highlighted. The icon actually highlighted on screen is the one from the last refresh, and the two differ if the room's input was changed elsewhere. After a switch, the page should show exactly one highlighted icon per room, the newly chosen input.

When a different input is tapped, SelectRoomSource first reads oldAudioInputChannel from the device through GetRoomInfo. It then un-highlights the icon at m_sourceIcons[room-1, oldAudioInputChannel-1], switches the device with AudioSetRoomSource and highlights the new icon. The icon that is highlighted on screen was picked when the row was last built, from the RoomInfo value that SetInputSourceIcons also copies into RoomGuiInfo.CurrentAudioInputChannel. Nothing ties the two together. If the room's input changes without this page being refreshed, for example from one of the source-specific pages, another controller or the device itself, the device's old channel and the highlighted channel differ. Only the former gets its not-selected image.

Take room 2 displayed on input 3 while the device has since moved to input 4, and the user taps input 5. Today icon [1,3], already plain, is set to not-selected, the device moves to 5 and icon [1,4] is highlighted. Icon [1,2] stays highlighted, so the row shows two selected sources. With the fix, icons [1,3] and [1,2] both get their not-selected images and icon [1,4] is highlighted. RoomGuiInfo.CurrentAudioInputChannel then becomes 5, so the next switch knows what is on screen. When the display and the device agree, for example both on 3 with 5 tapped, only [1,2] is cleared, which is the same as today.

I could read the old channel from RoomGuiInfo instead of the device. But the equality test that decides whether to open a source page must stay on the device value, which the comment on that read says comes from the device rather than from RoomGuiInfo. A tap on an input the device is already using should still open its page, whatever the display shows. So I keep that test and clear both candidates. I also fix the cached value. It is currently written only by SetInputSourceIcons and never updated after a switch, which would bring the drift back right after the first tap. Clearing one icon now happens up to twice, so I move it into a small private helper. The helper skips channel 0 and skips slots that hold no icon, like the present inline code. One small difference is that the source type is only queried for a non-zero channel, where the current code calls AudioGetSourceType even for 0 and then discards the result.

Some edge cases need care. If the displayed channel equals the tapped one (the display is stale and the device is on something else), that icon is cleared and then highlighted again straight away, so the result is correct. A stale m_sourceIcons entry for an input that has since been filtered out is a detached image, and restyling it has no visible effect. Indexing m_roomGuiInfo[room - 1] is safe here because room is already checked against AudioNumRooms, and RefreshRoom relies on the same entries being present. The RoomGuiInfo constructor comment says only SetInputSourceIcons writes the field, so it has to mention the switch too.

A test should put a room on one input, change the device's input behind the page, tap a third input, and check that exactly one icon in the row carries a selected image. It should also check that a tap on the device's current input still pushes the source page.

@@ -28,8 +28,9 @@
         {
             public RoomGuiInfo()
             {
-                // Zero is the value SelectRoomSource treats as no input selected;
-                // SetInputSourceIcons overwrites it with the device's value on each refresh.
+                // Zero is the value SelectRoomSource treats as no input selected. It records the
+                // input shown highlighted: SetInputSourceIcons overwrites it with the device's value
+                // on each refresh and SelectRoomSource with the new input after each switch.
                 this.CurrentAudioInputChannel = 0;
             }
 
@@ -513,23 +514,17 @@
                     }
                     else
                     {
-                        // Looked up before the old channel is checked, but only used when that
-                        // channel is non-zero.
-                        MraDevice.AudioControl.MraAudioSourceType oldMraSourceType = this.m_mraDevice.Audio.AudioGetSourceType(oldAudioInputChannel);
+                        RoomGuiInfo roomGuiInfo = this.m_roomGuiInfo[room - 1];
 
                         // First remove currently selected input source
                         // Change the source icon on the display to reflect the
-                        // new source selected for the room.
-                        if (oldAudioInputChannel > 0)
+                        // new source selected for the room. The icon highlighted on screen is
+                        // the one recorded at the last refresh or switch, which differs from the
+                        // device's input if that was changed elsewhere, so both are cleared.
+                        this.DeselectSourceIcon(room, oldAudioInputChannel);
+                        if (roomGuiInfo.CurrentAudioInputChannel != oldAudioInputChannel)
                         {
-                            // Room and channel are both 1-based, so both are shifted to index the
-                            // array. AddSourceIcon stores each icon it adds; an input that is not
-                            // used or is filtered has none, so the entry is checked before use.
-                            Image oldIcon = this.m_sourceIcons[room-1, oldAudioInputChannel-1];
-                            if (oldIcon != null)
-                            {
-                                oldIcon.Source = AudioPage.GetIconImageFile(oldMraSourceType, false);
-                            }
+                            this.DeselectSourceIcon(room, roomGuiInfo.CurrentAudioInputChannel);
                         }
 
                         // Example: room 2 is on input 3 and input 5 is tapped. Icon [1,2] is set
@@ -544,7 +539,27 @@
                         {
                             newIcon.Source = AudioPage.GetIconImageFile(newMraSourceType, true);
                         }
-                    }
+                        roomGuiInfo.CurrentAudioInputChannel = newAudioInputChannel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a room's icon for one input its not-selected image. Room and channel are both
+        /// 1-based, so both are shifted to index the array. Channel 0 means no input and is ignored.
+        /// AddSourceIcon stores each icon it adds; an input that is not used or is filtered has
+        /// none, so the entry is checked before use.
+        /// </summary>
+        private void DeselectSourceIcon(byte room, byte audioInputChannel)
+        {
+            if (audioInputChannel > 0)
+            {
+                Image icon = this.m_sourceIcons[room-1, audioInputChannel-1];
+                if (icon != null)
+                {
+                    MraDevice.AudioControl.MraAudioSourceType mraSourceType = this.m_mraDevice.Audio.AudioGetSourceType(audioInputChannel);
+                    icon.Source = AudioPage.GetIconImageFile(mraSourceType, false);
                 }
             }
         }
